The live-start test only proves that one 0x82 package follows the queued 2D code, even though its comment promises the code goes out ahead of the starts. It also counts 0x82 packages left by earlier tests, so it can pass before all three starts have gone out. The test should wait for this test's own three starts and check that each of them follows the code.

StartLiveWithQueuedTwoDCodeAndImageBuffer sets a 2D code and then queues three SetStartLive calls. It waits until the PPC 4 peer's received list holds at least three packages of type 0x82. It then finds the index of the 0x96 package carrying "&CodeLive" and asserts that `Received.FindIndex(Code, ...)` for 0x82 is greater than `Code`. That assertion holds as soon as any single 0x82 comes after the code. If WelreLix sent two starts before the code and one after, the received order would be 0x82, 0x82, 0x96 &CodeLive, 0x82. Code is 2, the search from 2 finds index 3, and the test passes, which is exactly the ordering the comment says must not happen.

The wait has a second gap. The peers keep every package they receive, as the AutoRun test notes, so any 0x82 packages already there from earlier tests count toward the ">= 3". With two old ones present, the wait ends after the first new start, and the ordering check then runs on a partial list.

AutoRun already deals with this by taking a count first. I do the same here: the number of 0x82 packages PPC 4 holds is taken at the start of the test, before anything is sent, and the wait becomes "at least Before + 3". For the order, rather than looking for the first 0x82 after the code, I count the 0x82 packages in the part of the list from `Code` onward and require at least three. The code package is sent during this test, after the baseline, so every older 0x82 sits before it. Three 0x82 packages after it therefore means all three starts from this test followed the code. With the order 0x82, 0x96, 0x82, 0x82 and an empty baseline, the new check finds two 0x82 after the code and fails, where the old one passed.

I split `Code >= 0` into its own assertion so that a missing code package is reported apart from a wrong order. The later checks on the start-live flag and the image buffer stay as they are, and I update the comment so it says what is now checked.

@@ -212,6 +212,9 @@
         public void StartLiveWithQueuedTwoDCodeAndImageBuffer()
         {
             Fx.SetScanParameters(false);
+            // The peer keeps every package it received, so 0x82 packages left by earlier tests are
+            // counted first.
+            int Before = Fx.Ppc[3].GetReceived(1).FindAll(Package => Package.Type == 0x82).Count;
             Wx.SetResetCount();
             Wx.SetAutoRun();
             Wx.SetTwoDCodeNum("CodeLive", 1);
@@ -221,11 +224,12 @@
                 Wx.SetStartLive(2, 1);
             }
             List<PeerStandIn.Package> Received = null;
-            Assert.True(Until(() => (Received = Fx.Ppc[3].GetReceived(1)).FindAll(Package => Package.Type == 0x82).Count >= 3));
-            // The 2D code set before the starts must go out ahead of the first 0x82 that follows
-            // it.
+            Assert.True(Until(() => (Received = Fx.Ppc[3].GetReceived(1)).FindAll(Package => Package.Type == 0x82).Count >= Before + 3));
+            // The 2D code set before the starts must go out ahead of all three 0x82 packages the
+            // starts send; earlier 0x82 packages all lie before it.
             int Code = Received.FindIndex(Package => Package.Type == 0x96 && Package.Text == "&CodeLive");
-            Assert.True(Code >= 0 && Received.FindIndex(Code, Package => Package.Type == 0x82) > Code);
+            Assert.True(Code >= 0);
+            Assert.True(Received.GetRange(Code, Received.Count - Code).FindAll(Package => Package.Type == 0x82).Count >= 3);
             Assert.True(Until(() => Wx.CheckStartLiveOKFlagAllRespond(2, 1)));
             // One image buffer stays counted until the PPC's "9" message clears it.
             Assert.Equal(1, Wx.CheckImageBufferNum(2, 1));
